When the queue holds more than the answer we are waiting for, Parse is hard to use. If an earlier answer is still there, for example one whose request timed out, Parse only reports a wrong sequence and the caller has to call again. If a start code appears by chance in line noise, Parse takes off every byte the false header claims before it notices the CRC is wrong. A real answer that begins inside those bytes is lost with them.

We want one call that finds the answer to the builder's last packet. It should skip stale answers and recover from false starts without eating a real answer. Parse itself must keep working exactly as it does today.

Parse works on one packet per call. It asks IsPacketExist whether a whole packet sits at the front of the queue. It then dequeues all header.PacketSize bytes into an array and only after that checks the CRC, tries to decrypt, and compares header.Sequence with builder.Sequence. Each failure returns its own RequestResult. By that point the bytes are already gone from the queue.

This leads to two problems. The first concerns stale answers. Suppose the queue holds an answer with another sequence followed by the answer to the current request. The first call to Parse returns WrongSequence and removes the stale packet. Only a second call returns Success. Every caller that expects leftovers from earlier exchanges has to write that retry loop itself and decide when to stop.

The second problem is more serious, because no caller loop can fix it. IsPacketExist accepts a candidate as soon as the first two bytes equal START_OF_PACKET_ANSWER_CODE and the header's PacketSize lies between HeaderSize + 4 and MAX_PACKET_SIZE. A chance pair of bytes in noise can pass that test. Say such a false header claims 40 bytes, and a real 36-byte answer starts five bytes after it. Parse dequeues 40 bytes and returns CRC_Mismatch. The real answer has lost its first 35 bytes and can never be parsed. The CRC is the first point where a false start can be told from a real one, and by then Parse has already committed to removing the whole claimed length.

I want a new public method, ParseCurrent, that keeps reading packets from the queue until it finds the answer for builder.Sequence. The difference from Parse lies in how much it removes after each outcome. It first copies the candidate with input.Take(header.PacketSize).ToArray(), so the queue is untouched while the packet is checked. This is safe because IsPacketExist has just reported input.Count >= header.PacketSize. If the CRC fails, ParseCurrent dequeues only the first byte and goes round the loop again. IsPacketExist then searches forward from the second byte, just as it already does when it meets a size outside the allowed range. If the CRC holds, the packet is real, and it is taken off whole. A stale sequence or a decryption failure is skipped. A match is split into parameters and returns Success.

The checks themselves should not be written twice. I will move the CRC, decryption and sequence checks into a private CheckPacket helper. It takes the packet array and the header, returns a RequestResult, and gives back the decrypted data. The checks keep the same order as Parse has today, and the comment about the CRC layout moves with them. Parse then calls the helper after its dequeue loop and splits data[2..] only on Success. So Parse removes the same bytes and returns the same results in the same cases. The CRC_Mismatch, DecryptionFailure, WrongSequence, NoResponseFound and Success cases it handles today all behave as before.

I considered changing Parse itself to peek and to drop one byte on a CRC mismatch. That would quietly change how much of the queue Parse consumes. It would also remove the one-call, one-packet contract that simple callers may rely on. A separate method that callers choose keeps existing behaviour intact. I also considered putting the loop in the callers. They cannot get the one-byte recovery that way, because Parse has already dequeued the bytes before it reports the mismatch.

If ParseCurrent never finds the answer, it needs a result to return. I will track the last failure it met and return that. If it never saw a whole packet, it returns NoResponseFound. When a queue holds only a damaged packet, the caller therefore still learns that a CRC failed rather than seeing silence. When a queue holds only stale answers, it gets WrongSequence. The loop cannot spin forever, because every pass removes at least one byte, either the single byte after a CRC failure or a whole packet otherwise.

Some edge cases need attention. The current answer may still be arriving, with only part of it in the queue behind a stale answer. In that case ParseCurrent skips the stale one and stops when IsPacketExist returns false. It returns WrongSequence, and the partial answer is left where it is. The next call, once more bytes have arrived, will find it. The same rule holds for a false start whose claimed length has not fully arrived. IsPacketExist only says false and waits, exactly as it does for Parse now. ParseCurrent adds no timeout of its own.

Recovery after a real packet that is damaged also works, only more slowly. After the first byte is dropped, IsPacketExist walks through the rest of the damaged bytes. It drops non-start bytes one at a time. Any further chance start code goes through the same CRC test and loses one byte if it fails. The cost is some extra header reads and CRC runs over the claimed lengths. Answers are short and MAX_PACKET_SIZE caps each run, so this is acceptable.

Two concrete runs show the difference. First, take a queue holding a stale answer and then the current answer. Parse returns WrongSequence on the first call, with the current answer still waiting. ParseCurrent takes off the stale packet, checks the next one, returns Success with its parameters, and leaves the queue empty. Second, take the false 40-byte header with the real answer five bytes in. Parse returns CRC_Mismatch and the real answer is destroyed. ParseCurrent drops one byte, IsPacketExist drops the next four non-start bytes, the real header passes, and the call returns Success.

Three comments need to change. The file's opening comment gains a description of ParseCurrent. The remark in IsPacketExist about a valid packet staying in the queue "for Parse to take" now names both methods. The comment on false starts stays true, and I will extend it to say that ParseCurrent treats a CRC failure the same way. IPacketParser does not have to grow, because callers that want the new behaviour hold the concrete PacketParser, as the tests do.

Tests should pin down several cases. A stale answer followed by the current one gives Success from ParseCurrent in a single call with an empty queue. A false start overlapping a real answer gives Success. A queue with only a damaged packet gives CRC_Mismatch. A queue with only stale answers gives WrongSequence. Parse still returns each of its existing results for the existing inputs.

@@ -3,7 +3,10 @@
  * IsPacketExist drops bytes until the queue starts with the answer start code and a plausible
  * header, then reports whether the whole packet has arrived. Parse takes that packet off the queue
  * and checks its CRC. It then decrypts the data, compares the sequence with the builder's last
- * packet, and splits the data into parameters.
+ * packet, and splits the data into parameters. ParseCurrent keeps reading packets until it finds
+ * the answer to the builder's last packet: answers with another sequence are taken off and
+ * skipped, and a candidate that fails the CRC loses only its first byte, so an answer that begins
+ * inside it is still found.
  */
 using Features;
 using Remote.Protocol.Enums;
@@ -44,14 +47,15 @@
 
             header = PacketHeader.FromByteArray(input.Take(HeaderSize).ToArray());
             // A size over the maximum, or below the header plus four bytes, marks a false start;
-            // dropping one byte restarts the search after it.
+            // dropping one byte restarts the search after it. ParseCurrent does the same with a
+            // candidate whose CRC fails.
             if (header.PacketSize > PacketConstants.MAX_PACKET_SIZE || header.PacketSize < HeaderSize + 4)
             {
                 input.Dequeue();
                 continue;
             }
 
-            // A valid packet stays in the queue for Parse to take.
+            // A valid packet stays in the queue for Parse or ParseCurrent to take.
             return input.Count >= header.PacketSize;
         }
 
@@ -72,26 +76,54 @@
             packet[i] = input.Dequeue();
         }
 
-        // The last two bytes hold the CRC, low byte first, computed over every byte before them.
-        var crc = (ushort)(packet[^2] | (packet[^1] << 8));
-        if (crc != CRC16.CalculateCrc16(packet, packet.Length - 2))
+        var result = CheckPacket(packet, header, out var data);
+        if (result == RequestResult.Success)
         {
-            return RequestResult.CRC_Mismatch;
+            parameters = SplitParameters(data[2..]);
         }
 
-        var data = crypto.Decrypt(packet[HeaderSize..^2], header.Helper);
-        if (crypto.IsEncrypted(data))
+        return result;
+    }
+
+    /// <summary>
+    /// Reads packets until the answer to the builder's last packet is found. Answers with another
+    /// sequence and packets that fail decryption are taken off and skipped; a candidate that fails
+    /// the CRC loses only its first byte. Without the answer the last failure is returned, or
+    /// NoResponseFound when no whole packet was seen.
+    /// </summary>
+    public RequestResult ParseCurrent(Queue<byte> input, out ParameterStruct[] parameters)
+    {
+        parameters = [];
+        var result = RequestResult.NoResponseFound;
+        while (IsPacketExist(input, out var header))
         {
-            return RequestResult.DecryptionFailure;
+            // The packet is only looked at here; what it turns out to be decides how much goes.
+            var packet = input.Take(header.PacketSize).ToArray();
+            var check = CheckPacket(packet, header, out var data);
+            if (check == RequestResult.CRC_Mismatch)
+            {
+                // The start code may have been a false one in noise, with the real answer starting
+                // inside the bytes it claimed; dropping one byte lets the search go on from there.
+                input.Dequeue();
+                result = check;
+                continue;
+            }
+
+            for (int i = 0; i < packet.Length; i++)
+            {
+                input.Dequeue();
+            }
+
+            if (check == RequestResult.Success)
+            {
+                parameters = SplitParameters(data[2..]);
+                return RequestResult.Success;
+            }
+
+            result = check;
         }
 
-        if (header.Sequence != builder.Sequence)
-        {
-            return RequestResult.WrongSequence;
-        }
-
-        parameters = SplitParameters(data[2..]);
-        return RequestResult.Success;
+        return result;
     }
 
     /// <summary>
@@ -121,4 +153,31 @@
 
         return [.. result];
     }
+
+    /// <summary>
+    /// Checks a whole packet: CRC, then decryption, then sequence; gives the decrypted data back
+    /// </summary>
+    private RequestResult CheckPacket(byte[] packet, PacketHeader header, out byte[] data)
+    {
+        data = [];
+        // The last two bytes hold the CRC, low byte first, computed over every byte before them.
+        var crc = (ushort)(packet[^2] | (packet[^1] << 8));
+        if (crc != CRC16.CalculateCrc16(packet, packet.Length - 2))
+        {
+            return RequestResult.CRC_Mismatch;
+        }
+
+        data = crypto.Decrypt(packet[HeaderSize..^2], header.Helper);
+        if (crypto.IsEncrypted(data))
+        {
+            return RequestResult.DecryptionFailure;
+        }
+
+        if (header.Sequence != builder.Sequence)
+        {
+            return RequestResult.WrongSequence;
+        }
+
+        return RequestResult.Success;
+    }
 }
